The melody text used to compare rolls is built in two places. The saved-and-reopened pad in the lyrics test uses its own inline copy, which drops the harmony and mute marks. Both rolls should be compared in the same full text, so channel or mute changes on reopening fail the test.

The tests compare melodies as text built by notes(), in the form Key@Tick+Len. An h is appended for a channel 1 note and an m for a muted one, and the notes are sorted by tick and then key. notes() only reads the test's own roll, seq. The lyrics test reopens the saved pad into a second SeqControl, seq2. To compare it, the test writes out a second string.Join that sorts by tick only and leaves out the h and m marks. So there are two versions of the same format that can drift apart. The inline version is also weaker. If a note came back from the file on channel 1 or muted, the comparison would still pass.

The simplest fix is to let notes() take the control whose notes it formats, with this test's roll as the default. Every existing call, notes() with no argument, keeps producing exactly the same text. The lyrics test can then compare notes() with notes(seq2). I could instead pull the formatting into a helper that takes a list of notes. But every caller deals with a SeqControl, and an optional parameter leaves all the other call sites untouched.

The check only gets stricter. For the melody loaded in that test, seq gives "64@0+480 66@960+960 58@1920+240". Today seq2's inline text gives the same string without marks. With the shared format it gives that string plus any h or m the reopened notes carry. The original notes are channel 0 and not muted, as the earlier assertion shows, so a faithful round trip still yields an identical string. If a note came back muted, the old check would read "64@0+480" on both sides and pass. The new one would read "64@0+480m" on the reopened side and fail. The extra sort by key makes no difference here because the ticks are all distinct. It only makes the order stable when two notes share a tick.

The comment above that assertion says the text does not carry the marks. It has to be rewritten to say the reopened roll is compared in the same text. notes() also gets a short summary saying which roll it reads.

@@ -127,11 +127,12 @@
             return n;
         }
 
-        string notes()
+        /// <summary> The melody of the given roll as text, or of this test's roll when none is given </summary>
+        string notes(SeqControl control = null)
         {
             // Key@Tick+Len, with h for channel 1 (harmony) and m for a muted note, sorted by tick
             // and then key so the text does not depend on list order.
-            return string.Join(" ", seq.Notes.OrderBy(n => n.Tick).ThenBy(n => n.Key).Select(n => $"{n.Key}@{n.Tick}+{n.Len}" + (n.Chan == 1 ? "h" : "") + (n.IsEnabled ? "" : "m")));
+            return string.Join(" ", (control ?? seq).Notes.OrderBy(n => n.Tick).ThenBy(n => n.Key).Select(n => $"{n.Key}@{n.Tick}+{n.Len}" + (n.Chan == 1 ? "h" : "") + (n.IsEnabled ? "" : "m")));
         }
 
         [Fact]
@@ -575,9 +576,9 @@
             other.Deserialize(saved);
             var seq2 = Get<SeqControl>(other, "seqControl1");
             Assert.True(other.HasNoteEvents());
-            // The reopened notes are compared without the harmony and mute marks, as this text
-            // does not carry them.
-            Assert.Equal(notes(), string.Join(" ", seq2.Notes.OrderBy(n => n.Tick).Select(n => $"{n.Key}@{n.Tick}+{n.Len}")));
+            // The reopened notes are compared in the same text as the first roll, harmony and
+            // mute marks included, so a note that comes back changed in any of them fails.
+            Assert.Equal(notes(), notes(seq2));
             Assert.Equal("la  li\u3000lu lo", seq2.LyricsText);
         }
         [Fact]
